The game-over screen can only be left by clicking "Main Menu" or "Quit" with the mouse, and the cursor is only turned back on once the player goes to the menu. Players should also be able to press Enter to return to the main menu and Escape to quit. Each key should behave exactly like the matching button, including the cursor being shown again and saved preferences being cleared on quit.

Today the `Update` method of this controller is empty. The only way out of the screen is through the two `GUI.Button` calls in `OnGUI`. "Main Menu" calls `Application.LoadLevel("start")` and then sets `Screen.showCursor = true`. "Quit" calls `PlayerPrefs.DeleteAll()`, turns off fullscreen and calls `Application.Quit()`. Setting `showCursor` on the way back suggests the cursor is probably hidden during play and on this screen. That makes the mouse an awkward way to leave. A keyboard route is the natural addition for a screen that offers exactly two choices.

The key handling belongs in `Update`, using `Input.GetKeyDown`, which fires once on the frame the key goes down. Reading keys through `Event.current` inside `OnGUI` is the other option the code suggests. But `OnGUI` runs several times per frame, for layout and repaint, so I would have to filter event types. I also want the keys and the buttons to share one code path. If the action bodies stayed copied in two places, the quit step that wipes `PlayerPrefs` could easily drift between mouse and keyboard. So I move the two bodies into private methods, `ReturnToMenu` and `QuitGame`. The buttons and the keys both call them, and their statements and order stay exactly as they are now. The "Main Menu" comment about the menu scene resetting the round counters and the "Quit" comment about clearing preferences move with their code, so they stay true.

For keys, Enter maps to the menu. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, because either may be the one a player reaches for. Escape maps to quit, as it usually does on a final screen. The Escape path also runs `PlayerPrefs.DeleteAll()`, just like the button, because the task is that the two routes behave the same. I use `else if` so that a frame with both keys pressed goes to the menu and never quits as well. The menu is the safer, non-destructive choice.

Some edge cases. Inside the editor, `Application.Quit()` does nothing, so Escape there only clears the preferences and leaves fullscreen. That matches the button. Only one action runs per key press, since `GetKeyDown` is true for a single frame, and `LoadLevel` moves on to the next scene. Nothing else in the program needs to change: the host still adds `OverController` and `UploadGameData` to the "over" object, and no public field changes.

With the current code, pressing Enter on the game-over screen does nothing. With the new code, it loads "start" and shows the cursor. Pressing Escape does nothing today; afterwards it deletes all preferences, leaves fullscreen and quits. Clicking either button gives the same result as today. A test should check that each key triggers exactly its matching button's effects, and that pressing both keys in one frame only returns to the menu.

@@ -38,8 +38,28 @@
         buttonHeight = 80 * rateH;
     }
 	
+    private void ReturnToMenu() {
+        // The menu scene resets the round counters only when Play is pressed.
+        Application.LoadLevel("start");
+        Screen.showCursor = true;
+    }
+
+    private void QuitGame() {
+        // Quitting clears all saved preferences, so the settings screen starts from its
+        // defaults next launch.
+        PlayerPrefs.DeleteAll();
+        Screen.fullScreen = false;
+        Application.Quit();
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Keyboard shortcuts mirror the two buttons: Enter returns to the menu, Escape quits.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            ReturnToMenu();
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            QuitGame();
+        }
 
     }
 
@@ -66,18 +86,12 @@
         }
 
         if ( GUI.Button(new Rect(startX, startY, buttonWidth, buttonHeight), "Main Menu") ) {
-            // The menu scene resets the round counters only when Play is pressed.
-            Application.LoadLevel("start");
-            Screen.showCursor = true;
+            ReturnToMenu();
         }
 
         if (GUI.Button(new Rect(quitX, quitY, buttonWidth, buttonHeight), "Quit"))
         {
-            // Quitting clears all saved preferences, so the settings screen starts from its
-            // defaults next launch.
-            PlayerPrefs.DeleteAll();
-            Screen.fullScreen = false;
-            Application.Quit();
+            QuitGame();
         }
 
     }
